A growing plot drifts away from its own saved end time. The time left is counted in one-second ticks, so after the app has been suspended the plot still shows the old time and an inflated finish-now cost until a restart. A culture finished early but not yet collected goes back to growing after a restart, so the player loses what they paid for. Spans of a day or more are shown without their days.

The time shown, the cost and the restored state should all agree with the real end time. Existing saves must keep loading.

The plot keeps two ideas of when a culture ends. One is the end time in PlayerPrefs, written when growing starts. The other is `_timeCount`, a span that `_timeProcess` shortens by `_constSeconds` on every pass before waiting with `WaitForSeconds(1)`. They agree at the start and after `_Init`, which computes the span from the saved time, but nothing brings them together again in between.

The tick counter only knows how many times the loop has run. When the player loop is suspended, as it normally is when a phone sends the app to the background, no passes happen and no time is subtracted. Each wait also ends on the first frame after a second has passed, so even an uninterrupted countdown runs slightly long. The finish-now cost comes from the same span, so it is too high by the same amount.

Take a culture of 3600 seconds started at 10:00:00, ending at 11:00:00, and suspend the app while `_timeCount` holds 55 minutes. On return at 10:45:00 the present loop subtracts one second, gets 3299, shows 54분59초 and asks 5 plus 1, so 6. The real remainder is 900 seconds, which should read 15분0초 and cost 1 plus 1, so 2. A restart at that moment would find about the right value, which shows that the saved time is the one to trust.

The second fault is in `_ImmedateCommit`. Its comment says a restart reaches Gifting again through a zero countdown, but that holds only when the culture ran its full length. The completion popup also calls this method to finish early, and then the saved end time is still in the future. With the same culture finished at 10:20:00 and the app restarted at 10:25:00 before the gift is collected, `_Init` computes 35 minutes and puts the plot back to Working. The payment has bought nothing.

The third fault is smaller and sits in the same label code. The last branch prints `_timeCount.Hours`, which is only the hours component of the span. At 24 hours, 59 minutes and 59 seconds it prints 0시59분59초. A plot that follows the clock can also meet a long span if the clock is set back, so I want the total hours there, giving 24시59분59초.

My approach is to hold the end time in a field, `_finishTime`, and treat `_timeCount` as a value derived from it. `_UpdateTimeCount` subtracts `DateTime.Now` and stops at zero. The loop refreshes the span, draws, waits a second and refreshes again, so a suspension of any length is caught up on the next pass. `_constSeconds` then has no purpose, and neither does the one-hour starting value of `_timeCount`.

I considered keeping the tick counter and correcting it in `OnApplicationPause`. That would cover suspension but not the slow drift, and it would keep two sources of truth that have to be reconciled by hand. Reading the clock on each pass costs almost nothing and needs no special case for coming back. The only price is that the labels can be stale for up to a second after return.

That stale second matters in one place. Clicking a Working plot opens the popup and copies `_LabelTime` and `_LabelcompletionSign` into it, while the farm manager uses `_CompletionInit` to fill the popup's cost. If `_CompletionInit` reads the clock and the plot labels do not, the older text overwrites the correct one until the next pass. So I refresh the span and the plot's labels just before the popup opens.

The cost rule itself stays as it is: whole seconds left, divided by 600 and rounded up, with exactly 1200 seconds giving 2 and 1250 giving 3. It is written out twice today, through the shared fields `quotient` and `remainder`. I move it into one method with local variables, since both callers now need the same fresh span. Truncating to whole seconds also keeps the last visible step as it is, with 0초 and a cost of 0 during the final second.

For early finishing, `_ImmedateCommit` checks whether any time is left and, if so, saves the current moment as the end. The stored form is still the sortable "s" text under the same key, so old saves load unchanged and only the value differs. That form drops fractions of a second, so the saved moment is never later than the actual one, and a later load finds nothing left to wait for. A culture that ended normally has no time left, so its saved value is not touched.

Saving and clearing now have to keep the field and the stored text in step, so each gets a small method built on one key helper. Clearing resets `_finishTime` to `DateTime.MinValue`. Without that, a deleted culture would leave a future end time in memory, and a stray call to finish it would write a time back for a plot that is no longer growing. I leave the culture type key alone, because its handling has nothing to do with this problem.

Following the device clock has a consequence worth accepting knowingly. A clock or time zone change while the game is running now moves the countdown at the next pass, whereas today it takes effect only after a restart. That is the same rule the saved time already follows, applied sooner. Switching the stored value to universal time would avoid part of it, but it would alter what existing saves mean, so I don't do it.

The first value drawn hardly changes. Today a 10-second culture shows 9초 at once because a second is subtracted first. With the clock, a sliver of time has normally passed by the first draw, so truncation gives 9초 as well, though 10초 is possible if the clock has not advanced between the two reads. On restore, the display no longer loses an extra second: 90 seconds left used to appear as 1분29초 and can now appear as 1분30초.

Tests should pin four things. A long gap between two passes must give the label and cost of the true remainder, 15분0초 and 2 in the example above. An early finish followed by `_Init` must land in Gifting, while a culture still running must resume as Working. A span above 24 hours must show all its hours. Deleting or collecting must leave the saved time empty, and the cost must still be 2 at exactly 1200 seconds and 3 at 1250, with the clock controlled or some tolerance allowed around those boundaries.

@@ -88,21 +88,19 @@
     private UILabel _popuptimelabel;
     private UILabel _popupmoneylabel;
 
-    /// <summary>
-    /// Shared scratch for the finish-now cost, written by both _timeProcess and _CompletionInit.
-    /// </summary>
-    private int quotient;
-    private int remainder;
-
     // ------ StackObject-------- //
     private Stack<GameObject> _StackGiftobj = new Stack<GameObject>();
 
     // TimeCount
-    private TimeSpan _timeCount = new TimeSpan(1, 0, 0);
-    /// <summary>
-    /// One second, subtracted from _timeCount on every tick of _timeProcess.
-    /// </summary>
-    private TimeSpan _constSeconds = new TimeSpan(0, 0, 1);
+    /// <summary>
+    /// Time left until _finishTime, as of the last _UpdateTimeCount; never negative.
+    /// </summary>
+    private TimeSpan _timeCount = TimeSpan.Zero;
+    /// <summary>
+    /// When the running culture ends, by the device clock. It matches the time saved in
+    /// PlayerPrefs to the second, and is MinValue while nothing is growing.
+    /// </summary>
+    private DateTime _finishTime = DateTime.MinValue;
     /// <summary>
     /// Sprite spawned for a running culture, destroyed on completion or delete.
     /// </summary>
@@ -222,8 +220,7 @@
             _cover.SetActive(false);
             _state = _FarmState.Idle;
 
-            key = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Time");
-            string culturetime = PlayerPrefs.GetString(key);
+            string culturetime = PlayerPrefs.GetString(_GetTimeKey());
             string Compensation = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Compensation");
             /* cCulture1	cCulture	cFarmManager+cCulture1	*/
             switch (PlayerPrefs.GetString(Compensation))
@@ -252,20 +249,15 @@
             {
                 // The end time is saved in the sortable form, which reads back the same under any
                 // culture; a time not in that form is read in the device culture's text.
-                DateTime finishTime;
-                if (!DateTime.TryParseExact(culturetime, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out finishTime))
-                    finishTime = Convert.ToDateTime(culturetime);
-                DateTime currentTime = DateTime.Now;
+                // When that time has passed, _timeProcess skips its loop and completes the plot at
+                // once. Example: ending at 12:00:00 and loading at 11:58:30 leaves 90 seconds.
+                if (!DateTime.TryParseExact(culturetime, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out _finishTime))
+                    _finishTime = Convert.ToDateTime(culturetime);
                 // Set Baby
                 GameObject baby = Instantiate(cManagerMainScene._GetInst()._farmManager._babyObj[UnityEngine.Random.Range(0, 4)], this.transform);
                 _baby = baby;
                 baby.transform.localPosition = new Vector2(-25, 110);
                 baby.transform.localScale = new Vector2(250, 250);
-
-                // When the end time has passed, this span is zero or negative, the countdown loop
-                // is skipped and the coroutine completes the plot at once. Example: ending at
-                // 12:00:00 and loading at 11:58:30 leaves 90 seconds.
-                _timeCount = finishTime - currentTime;
 
                 _timeBorderObj.SetActive(true);
                 _ObjcompletionSign.SetActive(true);
@@ -325,20 +317,14 @@
 
         cManagerMainScene._GetInst()._farmManager._RollBack(); // Pop CulturePopup
         // Set Farm End Time
-        DateTime currentTime = DateTime.Now;
-        // Grow time is in seconds: 600 started at 10:00:00 saves an end of 10:10:00. The "s"
-        // format written next is the one _Init parses first.
-        DateTime estimatedEndtime = currentTime.Add(new TimeSpan(0, 0, _culture._GetGrowTime()));
-        string key = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Time"); // Time Key
-        PlayerPrefs.SetString(key, estimatedEndtime.ToString("s")); // Save Time
+        // Grow time is in seconds: 600 started at 10:00:00 saves an end of 10:10:00.
+        _SaveFinishTime(DateTime.Now.Add(new TimeSpan(0, 0, _culture._GetGrowTime()))); // Save Time
 
         string Compensation = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Compensation");
         // The type name, such as cFarmManager+cCulture1, is the only saved record of which culture
         // is growing; _Init and the gift click switch on it.
         PlayerPrefs.SetString(Compensation, _culture.GetType().ToString()); // Save Culture Type
 
-        _timeCount = new TimeSpan(0, 0, _culture._GetGrowTime()); // Set Time
-
         _state = _FarmState.Working;
         StartCoroutine(_timeProcess());  // Working TimeCount
     }
@@ -349,58 +335,110 @@
     }
 
     /// <summary>
-    /// Subtracts a second before drawing, so a 10-second culture first shows 9초, then waits a
-    /// second; once the span is no longer positive it finishes through _ImmedateCommit.
+    /// PlayerPrefs key of this plot's end time.
+    /// </summary>
+    private string _GetTimeKey()
+    {
+        return string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Time");
+    }
+
+    /// <summary>
+    /// Sets the end time and saves it in the "s" format, the one _Init parses first. That format
+    /// drops fractions of a second, so the saved time is never later than the given one.
+    /// </summary>
+    private void _SaveFinishTime(DateTime finishTime)
+    {
+        _finishTime = finishTime;
+        PlayerPrefs.SetString(_GetTimeKey(), _finishTime.ToString("s"));
+    }
+
+    /// <summary>
+    /// Forgets the end time, both here and in PlayerPrefs.
+    /// </summary>
+    private void _ClearFinishTime()
+    {
+        _finishTime = DateTime.MinValue;
+        PlayerPrefs.SetString(_GetTimeKey(), string.Empty);
+    }
+
+    /// <summary>
+    /// Reads the time left from the device clock, so time spent suspended counts as well.
+    /// </summary>
+    private void _UpdateTimeCount()
+    {
+        _timeCount = _finishTime - DateTime.Now;
+        if (_timeCount < TimeSpan.Zero)
+        {
+            _timeCount = TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The finish-now cost is the remaining seconds divided by 600, rounded up: 1250 gives 2 plus 1
+    /// for the 50 left over, so 3; exactly 1200 gives 2.
+    /// </summary>
+    private int _GetCompletionCost()
+    {
+        int seconds = (int)_timeCount.TotalSeconds;
+        int cost = seconds / 600;
+
+        if (seconds % 600 != 0)
+        {
+            cost++;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Draws _timeCount and its cost on the plot, and in the completion popup when it is open.
+    /// </summary>
+    private void _ShowTimeCount()
+    {
+        // Label 시, 분, 초 까지 표시
+        if (_timeCount.TotalSeconds < 60) // 1 * 60
+        {
+            // 초, 분 and 시 are the seconds, minutes and hours suffixes.
+            _LabelTime.text = string.Format("{0}{1}", _timeCount.Seconds, "초");
+        }
+        else if (_timeCount.TotalSeconds < 3600) // 1 * 60 * 60 == 3600
+        {
+            _LabelTime.text = string.Format("{0}{1}{2}{3}", _timeCount.Minutes, "분", _timeCount.Seconds, "초");
+        }
+        else
+        {
+            // Total hours, so a span of a day or more keeps its days: 25 hours shows 25시.
+            _LabelTime.text = string.Format("{0}{1}{2}{3}{4}{5}", (int)_timeCount.TotalHours, "시", _timeCount.Minutes, "분", _timeCount.Seconds, "초");
+        }
+
+        //Complition Sign _LabelCompletionsign Set
+        int cost = _GetCompletionCost();
+        _LabelcompletionSign.text = cost.ToString();
+
+        // PopupControl
+        if (_popuptimelabel != null) // Popup is active
+        {
+            _popuptimelabel.text = _LabelTime.text;
+            _popupmoneylabel.text = _LabelcompletionSign.text;
+
+            // Passes the same cost to the popup's own label object, so its price follows the
+            // countdown.
+            _popupCulture.clabel._SetNeedGold(cost);
+            _popupCulture.clabel._Update();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the time left until _finishTime every second; once none is left it finishes through
+    /// _ImmedateCommit.
     /// </summary>
     IEnumerator _timeProcess()
     {
-        while (_timeCount.TotalSeconds > 0)
-        {
-            _timeCount = _timeCount.Add(-_constSeconds); // Time Minus the Seconds
-
-            // Label 시, 분, 초 까지 표시
-            if (_timeCount.TotalSeconds < 60) // 1 * 60
-            {
-                // 초, 분 and 시 are the seconds, minutes and hours suffixes.
-                _LabelTime.text = string.Format("{0}{1}", _timeCount.Seconds, "초");
-            }
-            else if (_timeCount.TotalSeconds < 3600) // 1 * 60 * 60 == 3600
-            {
-                _LabelTime.text = string.Format("{0}{1}{2}{3}", _timeCount.Minutes, "분", _timeCount.Seconds, "초");
-            }
-            else
-            {
-                _LabelTime.text = string.Format("{0}{1}{2}{3}{4}{5}", _timeCount.Hours, "시", _timeCount.Minutes, "분", _timeCount.Seconds, "초");
-            }
-
-            //Complition Sign _LabelCompletionsign Set
-            quotient = (int)_timeCount.TotalSeconds / 600;
-            // The cost is the remaining seconds divided by 600, rounded up: 1250 gives 2 plus 1
-            // for the 50 left over, so 3; exactly 1200 gives 2.
-            remainder = (int)_timeCount.TotalSeconds % 600;
-
-            if (remainder != 0) // if remainder 가 0이면 mod == 0 == false, it = 1 , if remainder != 0 mod == 1;
-            {
-                remainder = 1;
-            }
-            else
-            {
-                remainder = 0;
-            }
-            _LabelcompletionSign.text = (quotient + remainder).ToString();
-
-            // PopupControl
-            if (_popuptimelabel != null) // Popup is active
-            {
-                _popuptimelabel.text = _LabelTime.text;
-                _popupmoneylabel.text = _LabelcompletionSign.text;
-
-                // Passes the same cost to the popup's own label object, so its price follows the
-                // countdown.
-                _popupCulture.clabel._SetNeedGold(quotient + remainder);
-                _popupCulture.clabel._Update();
-            }
+        _UpdateTimeCount();
+        while (_timeCount > TimeSpan.Zero)
+        {
+            _ShowTimeCount();
             yield return new WaitForSeconds(1);
+            _UpdateTimeCount();
         }
 
         // _timeCount.TotalSeconds == 0
@@ -443,6 +481,9 @@
                     return;
                 }
                 // Working State
+                // The plot's labels are copied into the popup below, so bring them up to date first.
+                _UpdateTimeCount();
+                _ShowTimeCount();
                 GameObject popup = cManagerMainScene._GetInst()._farmManager._PopupCompletion(this);
                 cFarmPopupCulture cul = popup.GetComponent<cFarmPopupCulture>();
                 // Caching these labels is what makes _timeProcess start mirroring into the popup.
@@ -496,8 +537,7 @@
                 // With both keys cleared, a restart finds the plot Idle with no countdown.
                 PlayerPrefs.SetString(Compensation, string.Empty);
 
-                string key = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Time");
-                PlayerPrefs.SetString(key, string.Empty);    // Del Time SaveData
+                _ClearFinishTime();    // Del Time SaveData
                 _Objsign.SetActive(true);
                 break;
             case _FarmState.Delete:
@@ -516,27 +556,25 @@
     /// </summary>
     public void _CompletionInit(UILabel label)
     {
-        quotient = (int)_timeCount.TotalSeconds / 600;
-        remainder = (int)_timeCount.TotalSeconds % 600;
-
-        if (remainder != 0) // if remainder 가 0이면 mod == 0 == false, it = 1 , if remainder != 0 mod == 1;
-        {
-            remainder = 1;
-        }
-        else
-        {
-            remainder = 0;
-        }
-        label.text = (quotient + remainder).ToString();
+        _UpdateTimeCount();
+        label.text = _GetCompletionCost().ToString();
     }
 
     /// <summary>
     /// Ends the culture: removes the baby and timer, shows the gift box and sets Gifting, then
-    /// marks the Farm bottom button unless it is already marked. The saved time and type stay, so
-    /// after a restart _Init reaches Gifting again through a zero countdown.
+    /// marks the Farm bottom button unless it is already marked. The saved type stays, and an end
+    /// time still ahead is moved to now, so after a restart _Init reaches Gifting again through a
+    /// zero countdown.
     /// </summary>
     public void _ImmedateCommit()
     {
+        _UpdateTimeCount();
+        if (_timeCount > TimeSpan.Zero) // Finished early
+        {
+            _SaveFinishTime(DateTime.Now);
+            _timeCount = TimeSpan.Zero;
+        }
+
         Destroy(_baby);
         _timeBorderObj.SetActive(false);
         _Objsign.SetActive(false);
@@ -585,8 +623,7 @@
         _state = _FarmState.Idle;
 
         // Del DateValue
-        string key = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Time");
-        PlayerPrefs.SetString(key, string.Empty);
+        _ClearFinishTime();
 
         string Compensation = string.Format("{0}{1}{2}", _eDateKey.Farm.ToString(), _number, "_Compensation");
         PlayerPrefs.SetString(Compensation, string.Empty);
